EnvironmentFansOnOffById lets its fan id and duty cycle be reassigned after construction, yet a run sends whatever it finds to the printer. A duty cycle that is not a percentage from 0 to 100 still switches environment control on before the bad value goes out. Such a run should fail with a false result and touch nothing, and each run should act on one consistent set of settings.

FanId and DutyCycle have public setters, so the values a run uses need not be the ones the operation was built with. DoWork trusts them completely. When State is On it calls SetEnvironmentControlState first and SetFanDutyCycle second, with no look at the duty cycle in between or beforehand. The property is marked as a percentage, but nothing in the run holds it to that. The order makes this worse than a plain bad argument: even if the printer layer rejects the value, which it may or may not do, environment control is already on by then and the run returns false with the hardware changed.

Take State On, FanId 2 and DutyCycle 150. Today the run sends the On state and then asks for 150 on fan 2. With the check in place it logs the rejected value and returns false before either command. With DutyCycle 60 both commands go out as they do now, in the same order. The limits themselves, 0 and 100, are legitimate percentages and have to pass, so the comparisons reject only values strictly below or strictly above them.

The check should apply only when the state is On, because that is the only case in which the duty cycle is sent. A run that moves environment control to another state with a leftover duty cycle of 150 works today and must keep working; refusing it would block a command that never uses the number. That is also why I don't put the check in the DutyCycle setter: the setter cannot know whether the value will ever be used, and throwing there would surprise code that assigns properties in any order.

Checking alone is not quite enough, since the commands run inside Task.Run and the properties are read again there. DutyCycle could pass at 60 and be reassigned to 150 before the worker reads it. State has the same problem: it is read once for the command and again for the condition, so a change between the two could send a duty cycle after a state other than On. I therefore read all three values into locals at the start and use those for the log line, the check and the commands. The opening log line then also describes exactly what the run sends. A reassignment during a run takes effect on the next one.

The refusal returns false, which is what the catch block already gives for a failed command, so whoever runs the operation has no new kind of outcome to handle. OperationFactory builds it from a configuration, and the validity rule there probably already keeps the duty cycle within a percentage; that is worth confirming, as a looser rule would now surface as a failed run. Tests should pin that On with -1 or 101 returns false and makes no printer call, that On with 0 and with 100 sends both commands, and that a state other than On with 150 still sends the state alone.

@@ -29,6 +29,10 @@
         [Units(Units.Percent)]
         public int DutyCycle { get; set; }
 
+        // Limits of the duty cycle in percent, both allowed.
+        private const int MinDutyCycle = 0;
+        private const int MaxDutyCycle = 100;
+
         #endregion Private Data
 
         public EnvironmentFansOnOffById(IEnvironmentFansOnOffByIdConfiguration configuration, IPrinter printer, IErrorHandler errorHandler, IParameterManager parameterManager)
@@ -48,19 +52,34 @@
 
         protected override async Task<bool> DoWork(CancellationToken cancellationToken)
         {
+            // The properties can be reassigned while the worker task runs, so they are read once
+            // here and the whole run uses these values.
+            var state = State;
+            var fanId = FanId;
+            var dutyCycle = DutyCycle;
+
             // Logged before the try, so the values appear even when the commands fail.
-            Logger.Log(LogLevel.Info, $"Running {DisplayName}, State = {State}, FanId = {FanId}, DutyCycle = {DutyCycle}");
+            Logger.Log(LogLevel.Info, $"Running {DisplayName}, State = {state}, FanId = {fanId}, DutyCycle = {dutyCycle}");
+
+            // Checked before any command, so a bad duty cycle cannot leave the environment control
+            // switched on. In other states the duty cycle is not sent and does not matter.
+            if (state == EnvironmentControlState.On && (dutyCycle < MinDutyCycle || dutyCycle > MaxDutyCycle))
+            {
+                Logger.Log(LogLevel.Critical, $"DutyCycle {dutyCycle} for fan {fanId} is not between {MinDutyCycle} and {MaxDutyCycle} percent");
+                return false;
+            }
+
             try
             {
                 await Task.Run(() =>
                 {
-                    Logger.Log(LogLevel.Info, $"Setting fans state to {State}");
-                    _printer.SetEnvironmentControlState(State);
+                    Logger.Log(LogLevel.Info, $"Setting fans state to {state}");
+                    _printer.SetEnvironmentControlState(state);
 
                     // Only in the On state is the duty cycle sent, and only to fan FanId rather
                     // than to a zone.
-                    if (State == EnvironmentControlState.On)
-                        _printer.SetFanDutyCycle(FanId, DutyCycle);
+                    if (state == EnvironmentControlState.On)
+                        _printer.SetFanDutyCycle(fanId, dutyCycle);
 
                 }, cancellationToken);
 
